The difficulty tests only check half of each choice. When the player switches back from Hard to Normal, the test confirms that Normal is ticked and saved as 0, but never that Hard has been cleared. A menu that leaves both boxes ticked would still pass.

Two cases are also untested. Clicking the box that is already ticked should not leave no box ticked. A difficulty chosen by clicking should come back after scene 0 reloads; the only reload test today starts from a prefs file.

The tests should insist that exactly one box is ticked and that it matches what was saved.

The menu shows difficulty as two checkboxes, cxbNormal and cxbHard. The Checked helper reads whether the Image on a box's Background/Checkmark child is enabled. This is the right signal because it is what the player actually sees. The trouble is in how the tests combine these reads.

M5_DifficultyCheckmarksSwapAndSaveAsInt is named for a swap, but it only checks the full swap in the first direction. After clicking cxbHard it asserts Hard ticked, Normal unticked, Constants.DIFFICULTY equal to Hardnes.Hard, and a saved Difficulty of 1. After clicking cxbNormal it asserts only that Normal is ticked and that Difficulty reads 0. Nothing checks that Hard went out or that the static flag left Hard.

Take a menu whose Normal handler ticks Normal and writes 0 but forgets to untick Hard. The current second half sees Checked("cxbNormal") true and GetInt("Difficulty") 0, and passes. Yet the player now sees both boxes ticked. This is a real hole in what the test claims to cover.

I want a single way to state the choice that makes this mistake impossible to miss. A small static helper next to Checked fits. It takes the box that should be ticked and the other one, and asserts the first is ticked and the second is not. Every place that checks the pair can then call it, and no later test can forget the second half.

I considered putting a combined assertion inline at each site instead. Writing the pair by hand at each site makes it easy to drop one line, as the second half of M5 does. The helper keeps the two reads together. It also documents in one place that the boxes act as one exclusive choice.

In M1_MenuOpensLockedWithNormalDifficultyAndMenuMusic, the existing pair of asserts becomes a call to the helper. The check has the same strength; it only makes the start state read the same way as the rest. I leave M1_SavedDifficultyAndUnlockedGameAreShownAtStart as it is. Its subject is the purchase path, and I do not want to touch it.

In M5, both halves go through the helper. After the switch back I also assert that Constants.DIFFICULTY is no longer Hardnes.Hard. The test already uses that enum member, and NotEqual pins the flag moving off Hard without relying on any other member name.

Two cases have no test at all. The first is clicking the box that is already ticked. Checkboxes that are not tied together probably switch themselves off on a second click. That would leave the menu with no difficulty ticked while the saved value still claims one. A new M5 test clicks cxbNormal on a fresh menu and expects Normal alone ticked with Difficulty 0. It then runs two cxbHard clicks in one Do, because Do runs its lines in order. It expects Hard alone ticked, the static flag at Hard and Difficulty 1. Under a faulty menu the second Hard click would leave Checked("cxbHard") false, so the helper fails. The current tests would never make that click.

The second case is the round trip from a click to a reload. The only reload test seeds Difficulty 1 through the constructor's prefs string. That test does not show that what the menu itself writes is what the menu later reads. A new M1 test clicks cxbHard and then loads scene 0 in the same Do. Reloading makes the menu start again, as the existing M1 comment already relies on. The test then expects Hard alone ticked, Constants.DIFFICULTY at Hard and a saved 1. If the click wrote a different key or type than the menu loads at start, the reloaded menu would probably tick Normal and the helper would fail.

Each Play resets prefs and statics, so none of these tests depends on another's choices. The new tests add checks without removing any. Every existing assertion either stays or is expressed through the helper with the same meaning. The menu tests that do not involve the difficulty pair stay as they are.

@@ -32,6 +32,16 @@
             return Play.Find(Main + box + "/Background/Checkmark").GetComponent<Image>().enabled;
         }
 
+        /// <summary>
+        /// The two difficulty boxes act as one choice: the named box is ticked and the other is
+        /// not, so a menu that leaves both or neither ticked fails here.
+        /// </summary>
+        static void OnlyTicked(string box, string other)
+        {
+            Assert.True(Checked(box));
+            Assert.False(Checked(other));
+        }
+
         [Fact]
         public void M1_MenuOpensLockedWithNormalDifficultyAndMenuMusic()
         {
@@ -42,8 +52,7 @@
             Assert.Contains("music  HELLO IT Main Menu", screen);
             Assert.Contains("button " + Main + "btnBuy\n", screen);
             Assert.Contains("button " + Main + "btnRestore\n", screen);
-            Assert.True(Checked("cxbNormal"));
-            Assert.False(Checked("cxbHard"));
+            OnlyTicked("cxbNormal", "cxbHard");
             // PlayerPrefs.GetInt gives 0 for a missing key, so this holds whether the menu saved
             // Normal as 0 or saved nothing.
             Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
@@ -62,6 +71,18 @@
             Assert.False(Checked("cxbNormal"));
             Assert.DoesNotContain("btnBuy", play.Screen);
             Assert.False(Constants.TIME_LIMITATION);
+        }
+
+        [Fact]
+        public void M1_DifficultyChosenInTheMenuIsShownAfterReload()
+        {
+            Play play = new Play();
+            // Reloading scene 0 makes the menu start again, so the ticks have to come from the
+            // Difficulty the click saved rather than from the click itself.
+            play.Do("click " + Main + "cxbHard", "scene 0");
+            OnlyTicked("cxbHard", "cxbNormal");
+            Assert.Equal(Hardnes.Hard, Constants.DIFFICULTY);
+            Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
         }
 
         [Fact]
@@ -116,14 +137,32 @@
         {
             Play play = new Play();
             play.Do("click " + Main + "cxbHard");
-            Assert.True(Checked("cxbHard"));
-            Assert.False(Checked("cxbNormal"));
+            OnlyTicked("cxbHard", "cxbNormal");
             Assert.Equal(Hardnes.Hard, Constants.DIFFICULTY);
             // The difficulty is saved as an int: Hard 1, Normal 0.
             Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
             play.Do("click " + Main + "cxbNormal");
-            Assert.True(Checked("cxbNormal"));
+            // Switching back has to clear Hard as well as tick Normal, and move the static flag
+            // off Hard.
+            OnlyTicked("cxbNormal", "cxbHard");
+            Assert.NotEqual(Hardnes.Hard, Constants.DIFFICULTY);
             Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+        }
+
+        [Fact]
+        public void M5_ClickingTheTickedBoxKeepsTheChoice()
+        {
+            Play play = new Play();
+            // Normal is ticked at start, so clicking it must not switch it off and leave the menu
+            // with no difficulty ticked.
+            play.Do("click " + Main + "cxbNormal");
+            OnlyTicked("cxbNormal", "cxbHard");
+            Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+            // The second click lands on a box that is already ticked and must leave Hard chosen.
+            play.Do("click " + Main + "cxbHard", "click " + Main + "cxbHard");
+            OnlyTicked("cxbHard", "cxbNormal");
+            Assert.Equal(Hardnes.Hard, Constants.DIFFICULTY);
+            Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
         }
 
         [Fact]
